When a sale line asks for more than a location holds, location selection takes no notice. A default location with a single piece left keeps a line of five, and the automatic pick can land on a nearly empty location while another could supply everything. The line's quantity should count: prefer a location that can supply the whole line, automatically or by asking the operator according to the product's setting. When asking because the default holds too little, offer the default as well. If no single location has enough, today's outcome should stand, so stock records stay closer to reality.

`Resolve` receives the quantity of the sale line, but the only thing it does with it is test the sign: a negative quantity keeps the default location. After that, the size of the line plays no part. The default location wins as soon as its `Available` is above zero, and the Auto arm filters the other locations by the same above-zero test before ordering them by `Priority` and then by the larger `Available`.

That means "has stock" stands in for "has enough stock", and the two differ for any line larger than what a location holds. Take a quantity of 5 with 2 available in the default location, 3 in a storeroom with priority 1 and 40 in a warehouse with priority 2. Under the present lines the default has more than zero, so the result is `LocationResolution.Default` for both Auto and Ask, and the line is booked on a location that is three short while the warehouse could fill it eight times over.

Emptying the default in that example does not help Auto much. With 0 available there, the code moves on to the others, and the storeroom wins on priority even though it holds only 3. The warehouse is never preferred, because nothing in the ordering knows that 5 pieces are wanted.

The missing idea is whether one location can supply the line by itself, and it is needed in three places: for the default, for the search among the others, and for the Auto ordering. I put it on `LocationStock` as `Covers`, since that record already pairs a location with its `Available`. It requires stock above zero as well as at least the quantity, so an empty or overdrawn location never covers anything. With that, a quantity of zero behaves as it does now: any default with stock covers it and keeps the line.

The default location still comes first. If it covers the quantity, the result is `LocationResolution.Default`, with no prompt and no move. The new case is a default that has some stock but too little. I considered treating it exactly like an empty default, but that would move lines around without gain: with 2 in the default and 3 in the only other location, a line of 5 would leave the default and still be short. So a short default gives way only when some other location covers the whole quantity, and otherwise keeps the line as today.

For Auto I keep the existing filter and put coverage ahead of the existing sort keys. Ordering descending on a boolean places the covering locations first; `Priority` and then the larger `Available` decide within each group. Filtering down to covering locations alone would be wrong, because an empty default with only partly stocked alternatives yields a pick today and must go on doing so. With the sort key, that case falls back to the same order as before. In the first example Auto now chooses the warehouse, and it does so with the default at 2 or at 0. With a quantity of 50 and the default at 0, nobody covers the line and the storeroom is chosen, as it is now.

Splitting a line over several locations is the other way to fill it, but `LocationResolution` carries a single `Chosen` location, and a split would change what a basket line means. That is a different feature. Choosing one location that can supply everything stays inside the shape the result already has.

Ask needs one more decision. Its list holds only the non-default locations, which makes sense while the default is empty. Once the prompt also appears for a default with stock, leaving that location out would hide a valid answer: the operator may want to take the 2 pieces there and sort out the rest differently. So in that case the list is built from all the stock rows, while an empty default stays out as before. The order remains largest `Available` first, then `Priority`, then `Id`, which already puts covering locations at the top. The first example gives 40, 3, 2.

The check that returns the default when there are no other locations stays correct. A short default only gets past the early return when another location covers the line, so the others cannot be empty at that point. Any kind outside Auto and Ask still ends in `LocationResolution.Default`.

The signature of `Resolve` is unchanged, and the sale session already passes `line.Quantity`, so it needs no new argument. It does see different results: some lines that silently stayed on the default now get a chosen location or a prompt, and that prompt can contain the default location itself. The session's `ChooseLocation` takes a nullable `StoreLocation`, so handing it the default is probably harmless, but that has to be checked. It is also worth checking that quantity and `Available` are in the same unit for products sold in packs, because the comparison now relies on it.

Several comments state the old rule and would become false. The one saying another location is picked only when the default has no stock has to go, and so does the description of Auto and Ask above the switch. I also put the overall rule on the class and mention on `LocationResolution` that the choices may include the default, since a caller drawing the prompt depends on that.

Tests should pin the boundary first: a default with exactly 5 for a line of 5 stays, and one with 4.99 moves if another location holds 5. Next come the short default with no covering alternative, which stays for both kinds, and the Auto pick that prefers a covering location with a higher `Priority` value over a partly stocked one with a lower value. The fallback with an empty default and no covering location should match today's order. For Ask, the list should contain the default when it is short and omit it when it is empty. Finally, a zero quantity and a negative one should both keep a stocked default.

@@ -37,9 +37,19 @@
 public sealed record StoreLocation(int Id, string Name, int? OrganizationalUnitId, int Priority, bool IsDefault);
 
 /// <summary>A location together with the available stock of the product in it.</summary>
-public sealed record LocationStock(StoreLocation Location, decimal Available);
+public sealed record LocationStock(StoreLocation Location, decimal Available)
+{
+    /// <summary>
+    /// Whether this location alone can supply the whole <paramref name="quantity"/>. Zero or negative
+    /// stock covers nothing, not even a quantity of zero.
+    /// </summary>
+    public bool Covers(decimal quantity) => Available > 0m && Available >= quantity;
+}
 
-/// <summary>The location chosen for a sale line, plus — when a pick is needed — the per-location availability to choose from.</summary>
+/// <summary>
+/// The location chosen for a sale line, plus — when a pick is needed — the per-location availability to
+/// choose from. The choices include the default location when it has stock, but too little for the line.
+/// </summary>
 public sealed record LocationResolution(StoreLocation? Chosen, IReadOnlyList<LocationStock> Ask)
 {
     /// <summary>
@@ -49,9 +59,16 @@
     public static readonly LocationResolution Default = new(null, []);
 }
 
+/// <summary>
+/// Prefers a single location that can supply a whole sale line: the default location first, then the
+/// others. When no location has enough, any stock in the default location keeps the line there.
+/// </summary>
 public static class LocationChooser
 {
-    /// <summary>Picks the storage location for a sale line per the product's location-selection setting.</summary>
+    /// <summary>
+    /// Picks the storage location for a sale line per the product's location-selection setting and the
+    /// <paramref name="quantity"/> the line needs.
+    /// </summary>
     public static LocationResolution Resolve(
         LocationSelectionKind kind, bool forceDefault, bool isStockKind, decimal quantity, IReadOnlyList<LocationStock> stock)
     {
@@ -59,29 +76,39 @@
         if (forceDefault || !isStockKind || quantity < 0m || kind == LocationSelectionKind.Default)
             return LocationResolution.Default;
 
-        // Use the default location if it has any stock; pick another only when it doesn't.
+        // Use the default location whenever it can supply the whole line.
         var defaultLocation = stock.FirstOrDefault(it => it.Location.IsDefault);
-        // A default location with zero or negative stock, or no default at all, falls through to
-        // picking among the others.
-        if (defaultLocation != null && defaultLocation.Available > 0m)
+        // A default location with too little stock or none, or no default at all, falls through to
+        // looking at the others.
+        if (defaultLocation != null && defaultLocation.Covers(quantity))
             return LocationResolution.Default;
 
-        // Materialised once because Ask reads its Count and then sorts it.
+        // Materialised once because it is searched for a covering location and then read again below.
         var others = stock.Where(it => !it.Location.IsDefault).ToList();
-        // Auto takes the lowest Priority value among the other locations with stock, breaking ties
-        // by the larger Available; Ask lists every other location, even empty ones, largest
+
+        // A default location with some stock gives way only to a location that can supply the whole
+        // line; moving the line anywhere else would still leave it short.
+        var defaultIsShort = defaultLocation != null && defaultLocation.Available > 0m;
+        if (defaultIsShort && !others.Any(it => it.Covers(quantity)))
+            return LocationResolution.Default;
+
+        // Auto looks at the other locations with stock and prefers those that cover the line, then
+        // the lowest Priority value, breaking ties by the larger Available. Ask lists every other
+        // location, even empty ones, and the default too when it has stock but not enough; largest
         // Available first, then Priority, then Id so the list order is stable.
         return kind switch
         {
             LocationSelectionKind.Auto =>
-                others.Where(it => it.Available > 0m).OrderBy(it => it.Location.Priority).ThenByDescending(it => it.Available)
+                others.Where(it => it.Available > 0m).OrderByDescending(it => it.Covers(quantity))
+                      .ThenBy(it => it.Location.Priority).ThenByDescending(it => it.Available)
                       .FirstOrDefault() is { } picked
                     ? new LocationResolution(picked.Location, [])
                     : LocationResolution.Default,
             LocationSelectionKind.Ask =>
                 others.Count == 0
                     ? LocationResolution.Default
-                    : new LocationResolution(null, others.OrderByDescending(it => it.Available).ThenBy(it => it.Location.Priority)
+                    : new LocationResolution(null, (defaultIsShort ? stock : others)
+                        .OrderByDescending(it => it.Available).ThenBy(it => it.Location.Priority)
                         .ThenBy(it => it.Location.Id).ToList()),
             _ => LocationResolution.Default,
         };
